An exemption that a vehicle holds for an enclosing zone does not count for the zones inside it. Entry is granted only when the exemption belongs to exactly the zone being checked. So a vehicle with an exemption for a whole region still shows as banned, or asks for a sticker, in every sub-zone of that region. The goal is for an exemption on the zone or on any of its parent zones to grant the special right. Callers should also be able to see which zone's exemption allowed entry, so the screen can explain it.

Today `HatAusnahmegenehmigung` compares each entry in `Fahrzeug.Ausnahmen` only against `Zone.Id`. Its comment says openly that exemptions of parent zones are not considered. `BestimmeDauerhaftenEinfahrstatus` calls it, together with `IstUnmotorisiert`, to decide whether the vehicle gets `ErlaubnisSonderrecht()` before any country provider is asked. If a vehicle's exemption belongs to an enclosing zone, the check fails, the provider runs, and it can return a ban or a missing-sticker result. That contradicts the exemption the user actually holds.

The file already knows how to walk the parent chain. `BestimmeTemporärenEinfahrstatus` builds `listeAllerZonen` with a do-while over `Elternzone`, nearest first, starting with `Zone` itself. The notice reduction relies on exactly that order. I want the exemption check to use the same chain and the same order, so I move the walk into a small private helper that returns the list. Both the exemption lookup and the notice aggregation call it. The do-while keeps its shape, so the list still always holds at least `Zone`, and `Aggregate` still never sees an empty sequence. I rewrite the comment there to keep saying so.

I considered keeping a boolean check that just loops over ancestors. But the task also asks to expose which zone granted entry. So the lookup returns the nearest zone in the chain that has a matching exemption, or null, using `FirstOrDefault` over the chain. The inner test is still `Fahrzeug.Ausnahmen.Any(a => a.Id == z.Id)`, the same `==` comparison as today, so nothing about how ids are compared changes. Because the chain is nearest first, an exemption on `Zone` itself wins over one on a parent, and the reported zone is the most specific one. `HatAusnahmegenehmigung` is private and would only become a thin wrapper, so I replace it with the zone-returning lookup rather than keep both.

The new public property for the granting zone is written inside the lock, like the other display properties. It is meaningful only after `DetermineEinfahrstatusAsync` completes, and its doc comment says so. In `BestimmeDauerhaftenEinfahrstatus` I first clear it. Unmotorized vehicles return the special-right result as before and leave it null, because they need no exemption and naming a zone there would be misleading. Only then do I look up the exemption zone, and a non-null result returns `ErlaubnisSonderrecht()`. The order of the two checks and the result they produce stay as they were. The only difference is that the exemption check now also matches ancestors.

There is one more place that needs the property. The subscription branch returns early and never reaches `BestimmeDauerhaftenEinfahrstatus`. `Reset` only clears the done flag, so after a reset a stale granting zone from an earlier run could survive. I clear the property in that branch, next to where it sets `Status` to `NichtVerfügbar`. I do not clear it in `EinfahrstatusAuswerten`. That method runs after the permanent step and would wipe the value just set, and the permanent step already sets the property on every normal evaluation.

A worked example: a zone with `Id` 12 whose `Elternzone` has `Id` 3, and a vehicle whose `Ausnahmen` contains one entry with `Id` 3. Under the present lines, `Any(a => a.Id == Zone.Id)` tests 3 == 12, which is false. The provider for `Zone.LandId` is then asked and can return `Verboten`. Under the new lines, the chain is [12, 3]. The first zone without a match is 12, then 3 matches. The result is `ErlaubnisSonderrecht()`, and the granting zone is the parent with `Id` 3. A vehicle with an exemption `Id` 12 gets the special right today and still does, with the property set to `Zone` itself.

A second case: a vehicle with no exemptions at all, in the same zone. Both versions fall through to `GetProvider(Zone.LandId)`, and the property stays null. Exceptions behave as before. A `FahrzeugRequirementException` still becomes the missing-properties result, and an unknown country still throws out of the task. That path is untouched.

For edge cases, a zone without a parent produces a one-element chain, so the behaviour there is identical to today. The chain walk has no cycle protection, as before. The notice aggregation already walked it unguarded, so I am not introducing a new risk, and `Elternzone` chains are probably acyclic by construction. The walk now happens up to twice per evaluation. One walk is inside the exemption lookup and one is in the temporary step. The temporary step only runs when the result can be overridden, and the chains are short. I keep the two calls separate rather than caching a list between steps, which keeps each step self-contained.

Callers that construct the view model and read `Status`, `ZusatzButtonMode`, `Erklärung` or `FehlendeEigenschaften` after awaiting keep working unchanged. The constructor signature and every existing public member stay as they are. The missing-properties and sticker tests probably use vehicles without exemptions, so their expectations do not move. `ErlaubnisSonderrecht()` is the same factory as before, so whatever display it maps to in `EinfahrstatusAuswerten` is unchanged.

A test should pin down several cases. An exemption on a parent zone yields the special-right status, and the property reports that parent. An exemption on both the zone and a parent reports the zone itself. An unmotorized vehicle with a parent exemption leaves the property null. A vehicle whose `NeedsSubscription` is true leaves it null even after `Reset` and a fresh evaluation. A vehicle without exemptions in a child zone still gets the provider's verdict.

@@ -52,6 +52,12 @@
         /// </summary>
         public Fahrzeugeigenschaft FehlendeEigenschaften { get; private set; }
         /// <summary>
+        /// The zone, either Zone itself or one of its parent zones, whose exemption allowed entry
+        /// in the last evaluation; null when no exemption applied. Only meaningful once
+        /// DetermineEinfahrstatusAsync has completed.
+        /// </summary>
+        public ZoneViewModel AusnahmegenehmigungZone { get; private set; }
+        /// <summary>
         /// Shared by DetermineEinfahrstatusAsync and Reset, so a reset cannot interleave with a
         /// running evaluation and two evaluations cannot write the display properties at the same
         /// time.
@@ -98,6 +104,7 @@
                     if (Fahrzeug.NeedsSubscription)
                     {
                         Status = Einfahrstatus.Einfahrstatus.NichtVerfügbar;
+                        AusnahmegenehmigungZone = null;
                         StatusColor = GlobalColors.EinfahrstatusDisabled;
                         StatusImageComic = "ErdeUnbekannt";
                         StatusBeschreibung = ServiceLocator.Current.GetInstance<LanguageManager>().GetTranslatedString("statusapp.needssubscription");
@@ -131,11 +138,30 @@
             return new [] {FahrzeugartRepository.Fußgänger, FahrzeugartRepository.Fahrrad, FahrzeugartRepository.Pferd, FahrzeugartRepository.Skateboard, FahrzeugartRepository.Tretroller}.Contains(Fahrzeug.FahrzeugartId);
         }
 
-        private bool HatAusnahmegenehmigung()
-        {
-            // An exemption counts only when its Id equals this zone's Id; exemptions of parent
-            // zones are not considered here.
-            return Fahrzeug.Ausnahmen.Any(a => a.Id == Zone.Id);
+        /// <summary>
+        /// Returns the nearest zone, starting with Zone and going up through its parents, for which
+        /// the vehicle holds an exemption, or null if there is none. An exemption for an enclosing
+        /// zone therefore also covers every zone inside it.
+        /// </summary>
+        private ZoneViewModel FindeZoneMitAusnahmegenehmigung()
+        {
+            return ZoneUndElternzonen().FirstOrDefault(z => Fahrzeug.Ausnahmen.Any(a => a.Id == z.Id));
+        }
+
+        /// <summary>
+        /// Collects Zone and all its ancestors, nearest first. The do-while always adds Zone
+        /// itself, so the list has at least one entry.
+        /// </summary>
+        private List<ZoneViewModel> ZoneUndElternzonen()
+        {
+            var zonen = new List<ZoneViewModel>();
+            var zoneEntry = Zone;
+            do
+            {
+                zonen.Add(zoneEntry);
+                zoneEntry = zoneEntry.Elternzone;
+            } while (zoneEntry != null);
+            return zonen;
         }
 
         /// <summary>
@@ -150,9 +176,16 @@
 
         private EinfahrstatusResult BestimmeDauerhaftenEinfahrstatus()
         {
-            // Unmotorized vehicles and vehicles with an exemption for this zone get the
-            // special-right result without asking any provider.
-            if (IstUnmotorisiert() || HatAusnahmegenehmigung())
+            // Unmotorized vehicles and vehicles with an exemption for this zone or one of its
+            // parent zones get the special-right result without asking any provider. The zone
+            // whose exemption applies is remembered; unmotorized vehicles need none, so it stays
+            // null for them.
+            AusnahmegenehmigungZone = null;
+            if (IstUnmotorisiert())
+                return Einfahrstatus.EinfahrstatusResult.ErlaubnisSonderrecht();
+
+            AusnahmegenehmigungZone = FindeZoneMitAusnahmegenehmigung();
+            if (AusnahmegenehmigungZone != null)
                 return Einfahrstatus.EinfahrstatusResult.ErlaubnisSonderrecht();
 
             // Only FahrzeugRequirementException is turned into a result; the
@@ -226,17 +259,9 @@
             if (!einfahrstatusResult.KannÜberschriebenWerden)
                 return einfahrstatusResult;
 
-            var listeAllerZonen = new List<ZoneViewModel>();
-
-            // Collects the zone and all its ancestors, nearest first. The do-while always adds
-            // Zone itself, so the list has at least one entry and Aggregate below never runs on an
-            // empty sequence.
-            var zoneEntry = Zone;
-            do
-            {
-                listeAllerZonen.Add(zoneEntry);
-                zoneEntry = zoneEntry.Elternzone;
-            } while (zoneEntry != null);
+            // The zone and all its ancestors, nearest first. The list always has at least one
+            // entry, so Aggregate below never runs on an empty sequence.
+            var listeAllerZonen = ZoneUndElternzonen();
 
             // Reduces the notices of the whole chain to one. A null notice, or one that lifts an
             // earlier notice, counts as none; two such give null; one real notice beats none;
